When a user clears one of the date editors on the borderou filter, that date is treated as 1 January of year 1. With the end date cleared, the range finishes before it starts, so the report periods for that range cannot be matched sensibly, and the printed subtitle shows a year 1 date. An empty date should mean that this side of the period is open, both on refresh and when the period list follows the editors. The subtitle should say so in words. The date-only refresh should treat an unset end date likewise. Reports with both dates filled in must stay as they are.

The refresh from the filter form takes both dates from RefreshParameters and turns a missing one into DateTime.MinValue, whichever side it is. For the start date that is a harmless reading: nothing comes before 1 January of year 1, so the range is simply open at the bottom. For the end date the same value means the opposite of what an empty box suggests. The range closes before it has begun, and it is then passed on to LoadReports as if it were a real interval.

The handler for date changes has the same weakness in another form. It compares startDataEditor and endDataEditor themselves with null, not their Value. These are the very editors whose changes it reacts to, so that test is probably never true. An empty Value goes straight into Convert.ToDateTime, and for a null object that conversion returns DateTime.MinValue. So the handler ends up with the same backward range as the refresh, by accident and not by choice.

Take a start of 1 May 2024 and an empty end. Under the present lines startDate is 1 May 2024 and endDate is 1 January 0001. LoadReports gets that pair, and an ordinary between-style query would find no periods at all. The subtitle, in a day-month-year culture, reads " în perioada 01.05.2024 - 01.01.0001", which is plainly wrong on a printed slip report.

The same input also hurts the period selection. The header says that a change in either date editor empties the selection when a query on the new range returns 0. With the end cleared, the range is backward, so that query probably returns 0 and a period the user has already picked disappears. Someone who clears the end date to widen the search loses the selection instead, which is the reverse of the intent.

What I want is that an empty start means everything up to the end date, and an empty end means everything from the start date onwards. For the start I keep DateTime.MinValue, because that is what the loaders receive today and it already has the right meaning. For the end I need a date so late that no real period falls after it. With the May example the loader then receives 1 May 2024 to 1 January 9999, and the subtitle becomes " începând cu 01.05.2024".

I choose 1 January 9999 over DateTime.MaxValue. MaxValue carries a time of day just short of midnight, which some database date types round or reject, and any loader that adds a day to make the end inclusive would overflow. Whether LoadReports does such a thing still has to be checked, but the earlier date costs nothing and leaves most of a year of room. No borderou period will plausibly reach it.

Another option would be to fall back to the current month, or to today, when a date is empty. I reject that because it puts a limit in place that the user has just removed, and nothing on the form would tell them so. Refusing to run the report with an empty date is also possible, but it needs a new warning text, and it turns an input that has an obvious meaning into an error. An open side is the smallest change of meaning that makes the empty box behave as it looks.

The rule has to live in one place, because the refresh and the handler must agree. If the handler offered periods for one range and the refresh reloaded them for another, a period picked from the list could be missing from the reloaded table. So I add ResolveStartDate and ResolveEndDate, both taking an object, since the refresh parameters are compared with null and converted today, and an editor Value can be passed the same way. For any filled-in date they do the same Convert.ToDateTime as now.

ResolveEndDate also treats DateTime.MinValue as empty, and not just null. An editor may report a cleared date as that value, and no genuine end date is ever 1 January of year 1. This also lets me use the same method in the date-only overload, whose parameters are plain DateTime values and can never be null. A caller that passes an unset end there gets the open range too, while every ordinary call gets exactly the dates it passes.

The subtitle needs its own care, because once the end is a stand-in far in the future, the present format would print 01.01.9999 instead of 01.01.0001. That only swaps one odd date for another. So the text depends on which sides are set. With both set it is the present " în perioada " text with the same {0:d} - {1:d} format, character for character. With only a start it is " începând cu " and the date, and with only an end it is " până la " and the date.

With neither date set there is nothing to format, so the subtitle says " pentru toate perioadele". Under the present lines that case gives " în perioada 01.01.0001 - 01.01.0001", a range of a single day in year 1. Under the new lines the loaders get the full span from DateTime.MinValue to 1 January 9999. An empty start with an end of 31 May 2024 keeps the range it has today, and only its wording changes, to " până la 31.05.2024".

Both FilterData overloads currently build the subtitle with an identical statement on txtSubBorederou, so I move that into one method that each of them calls at the same point as before. That keeps the order of work in each overload unchanged. The comments that describe an empty date as showing DateTime.MinValue, and the one about the null test in the handler, stop being true and have to be rewritten, as does the header, which should state the open-side rule.

I leave a reversed range alone when both dates are filled in. A start later than the end is a typing mistake or an intermediate state while the user moves both dates, and silently swapping them would print a period nobody entered. Its subtitle and its arguments stay as they are today. I also leave the five id filters alone, since -1 for an empty id is a separate convention. The slip rows are loaded by those ids and not by the dates, so the dates reach them only through the period the user can pick.

A test should pin down the four combinations of set and empty dates on the refresh path, checking both the range that reaches LoadReports and the subtitle text. The case with both dates set matters most, because it must match the present output exactly. Another should call the date-only overload with DateTime.MinValue as the end and expect the open range. On the form, clearing the end date with a period selected should keep the selection whenever that period lies after the start. It is also worth checking against the real database that the start value of year 1, which the loaders already receive today, is accepted by its date type.

@@ -5,7 +5,10 @@
  * reloads the report periods and the slip rows for the chosen filters, sets the subtitle and
  * ReportHasData, and binds the same dataset to the report again. Changing either date editor
  * reloads the list of report periods and empties the period selection when a query on the new
- * range returns 0. The dataset is created once per instance and disposed in Dispose.
+ * range returns 0. An empty date leaves its side of the period open: without a start date every
+ * period up to the end date counts, without an end date every period from the start date on. The
+ * refreshes and the date handler share this rule, and the subtitle puts an open side into words.
+ * The dataset is created once per instance and disposed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         private BorderouBLDataSet dataSetInstance;
 
         /// <summary>
+        /// Lower bound of the period when no start date is chosen.
+        /// </summary>
+        private static readonly DateTime OpenStartDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Upper bound of the period when no end date is chosen. It stays most of a year below
+        /// DateTime.MaxValue, so that adding a day to it cannot overflow, and it has no time part.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 1, 1);
+
+        /// <summary>
         /// The order in the body matters: the tables are loaded before they are bound as list
         /// sources, and the date handlers are attached last, so the default dates set here do not
         /// fire StartOrEndDateChanged.
@@ -115,10 +129,11 @@
             {
                 ValidateControls();
             }
-            // An empty date becomes DateTime.MinValue, and the subtitle then shows that value in
-            // the short date format {0:d}.
-            DateTime startDate = (e.RefreshParameters["startDataEditor"]) == null ? DateTime.MinValue : Convert.ToDateTime(e.RefreshParameters["startDataEditor"]);
-            DateTime endDate = (e.RefreshParameters["endDataEditor"]) == null ? DateTime.MinValue : Convert.ToDateTime(e.RefreshParameters["endDataEditor"]);
+            // An empty date leaves its side of the period open. The range is resolved in the same
+            // way as in StartOrEndDateChanged, so the periods reloaded here are the ones that the
+            // borderou selector offers.
+            DateTime startDate = ResolveStartDate(e.RefreshParameters["startDataEditor"]);
+            DateTime endDate = ResolveEndDate(e.RefreshParameters["endDataEditor"]);
             // Any empty id becomes -1, which is the same value the date-only overload passes for
             // every filter.
             int idCSAJPerson = (e.RefreshParameters["cSAJPersonDataEditor"]) == null ? -1 : Convert.ToInt32(e.RefreshParameters["cSAJPersonDataEditor"]);
@@ -127,7 +142,7 @@
             int idCSAJFarmacy = (e.RefreshParameters["cSAJFarmacyDataEditor"]) == null ? -1 : Convert.ToInt32(e.RefreshParameters["cSAJFarmacyDataEditor"]);
             int idReport = (e.RefreshParameters["borderauDataEditor"]) == null ? -1 : Convert.ToInt32(e.RefreshParameters["borderauDataEditor"]);
 
-            (((TextObject)this.ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text = " în perioada " + string.Format("{0:d} - {1:d}", startDate, endDate);
+            SetPeriodSubtitle(startDate, endDate);
             // Periods are reloaded for the new range before the slip rows, in the same order as in
             // StartOrEndDateChanged.
             dataSetInstance.LoadReports(startDate, endDate);
@@ -142,14 +157,19 @@
 
         /// <summary>
         /// Loads the period without filters for the IReport members: all five ids are -1, and the
-        /// subtitle shows the given range.
+        /// subtitle shows the given range. DateTime.MinValue stands for a date that is not set, on
+        /// either side, and leaves that side of the period open.
         /// </summary>
         public override void FilterData(DateTime startDate, DateTime endDate)
         {
+            // An unset start date is already the lower bound; only the end date has to be moved,
+            // or the range would end before it starts.
+            endDate = ResolveEndDate(endDate);
+
             dataSetInstance.LoadReports(startDate, endDate);
             dataSetInstance.LoadDataBorderouBL(-1, -1, -1, -1, -1);
             this.ReportForm.ReportHasData = (dataSetInstance.BorderouBL.Count != 0);
-            (((TextObject)this.ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text = " în perioada " + string.Format("{0:d} - {1:d}", startDate, endDate);
+            SetPeriodSubtitle(startDate, endDate);
             this.ReportInstance.SetDataSource(dataSetInstance);
         }
 
@@ -195,9 +215,10 @@
         /// </summary>
         public void StartOrEndDateChanged(object o, EventArgs e)
         {
-            // The null test is on the editor itself, not on its Value.
-            var _startDate = (((BorderouCDFilterControl)this.FilterControl)).startDataEditor == null ? DateTime.MinValue : Convert.ToDateTime((((BorderouCDFilterControl)this.FilterControl)).startDataEditor.Value);
-            var _endDate = (((BorderouCDFilterControl)this.FilterControl)).endDataEditor == null ? DateTime.MinValue : Convert.ToDateTime((((BorderouCDFilterControl)this.FilterControl)).endDataEditor.Value);
+            // A cleared editor widens the range on its side, so clearing the end date does not
+            // turn the range around and throw away a period that is still valid.
+            var _startDate = ResolveStartDate((((BorderouCDFilterControl)this.FilterControl)).startDataEditor.Value);
+            var _endDate = ResolveEndDate((((BorderouCDFilterControl)this.FilterControl)).endDataEditor.Value);
             // The selected period id is parsed from the editor's Text, or is -1 when nothing is
             // selected, and it is read before the list is cleared and rebound below.
             var SelectedReportId = (((BorderouCDFilterControl)this.FilterControl)).borderauDataEditor.HasValue ? System.Convert.ToInt32((((BorderouCDFilterControl)this.FilterControl)).borderauDataEditor.Text) : -1;
@@ -215,6 +236,61 @@
         }
 
         /// <summary>
+        /// Gives the lower bound of the period for the value of a start date filter. An empty
+        /// value gives OpenStartDate.
+        /// </summary>
+        private static DateTime ResolveStartDate(object value)
+        {
+            return value == null ? OpenStartDate : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Gives the upper bound of the period for the value of an end date filter. Both an empty
+        /// value and DateTime.MinValue count as not set and give OpenEndDate.
+        /// </summary>
+        private static DateTime ResolveEndDate(object value)
+        {
+            DateTime date = value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+            return date == DateTime.MinValue ? OpenEndDate : date;
+        }
+
+        /// <summary>
+        /// Puts the period into words for the subtitle. The bounds that stand for an open side are
+        /// never printed, because they are not dates that the user has chosen.
+        /// </summary>
+        private static string DescribePeriod(DateTime startDate, DateTime endDate)
+        {
+            bool hasStart = startDate != OpenStartDate;
+            bool hasEnd = endDate != OpenEndDate;
+
+            if (hasStart && hasEnd)
+            {
+                return " în perioada " + string.Format("{0:d} - {1:d}", startDate, endDate);
+            }
+
+            if (hasStart)
+            {
+                return " începând cu " + string.Format("{0:d}", startDate);
+            }
+
+            if (hasEnd)
+            {
+                return " până la " + string.Format("{0:d}", endDate);
+            }
+
+            return " pentru toate perioadele";
+        }
+
+        /// <summary>
+        /// Writes the period into the subtitle of the report; both FilterData overloads use it.
+        /// The dates are expected as ResolveStartDate and ResolveEndDate give them.
+        /// </summary>
+        private void SetPeriodSubtitle(DateTime startDate, DateTime endDate)
+        {
+            (((TextObject)this.ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text = DescribePeriod(startDate, endDate);
+        }
+
+        /// <summary>
         /// Releases the dataset created in the constructor when the field is set.
         /// </summary>
         public override void Dispose()
